The fever marker pass in the global timeline records whether a span is open twice and tests for the same opening event in two separate branches. Make the logic track that state once, so it is easier to follow, with every marker drawn exactly as today.

The fever loop keeps two variables that always move together. When an on event arrives with nothing open, the first branch assigns `fever` and adds it to `TimingBar`. A second block then asks again whether `started` is false and whether the event is an on event, and only there sets `started` and `startedTime`. When the span closes, `started` goes back to false and `fever` is cleared a little later in the same branch. So `started` is true exactly when `fever` is not null once an event has been handled. The second opening check also uses the pattern `{ State: true, State: true }`, which names the same property twice and reads like a typo for some other condition.

I would let `fever` carry the state alone. Opening a span then becomes one branch that adds the preview and records `startedTime`, and closing hangs off it as an `else if` on a non-null `fever`. The opposite choice, keeping the flag and dropping the null check, still leaves two things to keep in step, and `fever` has to exist anyway so the preview can be expired. `startedTime` stays, because the preview only holds a position already divided by the duration. Inside the closing branch `fever` is known to be set, so the null-conditional call on `Expire` is no longer needed.

Take a 120000 track with an on event at 30000 and an off event at 45000. Today the first event adds the preview and sets the flag through the second check, and the second event draws a bar at X 0.25 with width 0.125. With the single state the first event does all of its work in one branch, and the second gives the same bar.

The less regular sequences deserve the most care. If another on event comes at 40000, before the off, it does nothing either way and the start stays 30000. An off event with no open span is ignored in both forms, and a span that never closes keeps its gradient preview. A test should pin down these three cases as well as two consecutive spans, since the second one depends on `fever` being null again.

@@ -403,13 +403,13 @@
         // arrives. If the list ends while a span is still active, the gradient stays as an
         // open-ended marker.
         Drawable? fever = null;
-        var started = false;
+        // The preview doubles as the state: it is non-null exactly while a span is active.
         double startedTime = 0;
 
         // Fever
         foreach (Fever change in WorkingMap.GetFevers())
         {
-            if (!started && change.State)
+            if (fever == null && change.State)
             {
                 fever = new CircularContainer
                 {
@@ -434,23 +434,12 @@
                 };
 
                 TimingBar.Add(fever);
+                startedTime = change.StartTime;
             }
-
-            if (!started)
-            {
-                // Matches only when State is true, the same condition as the preview branch above.
-                if (change is { State: true, State: true })
-                {
-                    started = true;
-                    startedTime = change.StartTime;
-                }
-            }
-            else
+            else if (fever != null)
             {
                 if (!change.State)
                 {
-                    started = false;
-
                     // Example: on at 30000 and off at 45000 in a 120000 track gives X 0.25 and
                     // width 0.125. Its TopLeft anchor with Y 30 draws it in the lower part of the
                     // bar.
@@ -472,7 +461,7 @@
                     TimingBar.Add(feverBar);
                     // The solid bar replaces the preview, so the gradient is expired and cleared
                     // before the next span.
-                    fever?.Expire();
+                    fever.Expire();
                     fever = null;
                 }
             }
